When an entry in the main window's item table names a control or parent that does not exist or cannot be used there, building the window fails with a bare runtime error that does not identify the entry. The failure should quote the faulty entry and name the culprit, so that table mistakes are quick to find.

Each table line is cut into a parent and a name, and both are looked up with GetField on AppWorkspace, with GetValue called straight on the result. The compiler does not check these names, so a mistyped or renamed field only shows up at run time. GetField then returns null and the call on it throws a NullReferenceException that says nothing about the line being read. The window's constructor runs InitializeComponent, so the whole program fails to start with that as the only clue, and every line of a long table is a suspect.

Take a line "miFile miCloze=关闭(&C)", with the name misspelt. The present lookup throws a NullReferenceException with no mention of miCloze. With the new lookup the result is an InvalidOperationException whose text quotes that line and says that miCloze is not a field of AppWorkspace. If the parent is a separator, as in "toolStripSeparator8 miClose=关闭(&C)", the lookup itself succeeds today and the failure probably comes later, at a cast. The new lookup rejects it at once, because a parent has to be a ToolStrip or a ToolStripDropDownItem, and the message says that the field cannot be used there.

I prefer to throw rather than log the line and skip it. A skipped line would leave a menu command silently missing, and startup already stops on such a mistake, so only the explanation changes. One helper serves both lookups, since they differ only in the types they accept. IsInstanceOfType is false for null, so a field that exists but has not been assigned yet is reported as well. A line without a space still fails earlier, at Substring; that is a different kind of mistake and I leave it alone.

For correct entries the same field value comes back, so the menus are built as before. A test that constructs AppWorkspace pins that every entry resolves. Because the helper takes the line as an argument, a test can also call it through reflection with an unknown name and with a separator as parent, and check that the message contains both the line and the name.

@@ -219,7 +219,7 @@
                 int equals = line.IndexOf('=');
                 string parent = line.Substring(0, space);
                 string name = equals < 0 ? line.Substring(space + 1) : line.Substring(space + 1, equals - space - 1);
-                ToolStripItem item = (ToolStripItem)typeof(AppWorkspace).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(this);
+                ToolStripItem item = (ToolStripItem)this.GetItemTableField(line, name, typeof(ToolStripItem));
                 string command = null;
                 if (equals >= 0)
                 {
@@ -227,7 +227,7 @@
                     item.Text = parts[0];
                     command = parts.Length > 1 ? parts[1] : null;
                 }
-                object owner = typeof(AppWorkspace).GetField(parent, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public).GetValue(this);
+                object owner = this.GetItemTableField(line, parent, typeof(ToolStrip), typeof(ToolStripDropDownItem));
                 if (owner is ToolStrip)
                 {
                     ((ToolStrip)owner).Items.Add(item);
@@ -305,6 +305,22 @@
         }
 
         /// <summary>
+        /// The control in the field that a line of ItemTable names, which must be of one of the types given.
+        /// A name that does not fit is a mistake in the table: the exception quotes the line it stands in.
+        /// </summary>
+        private object GetItemTableField(string line, string name, params Type[] types)
+        {
+            FieldInfo field = typeof(AppWorkspace).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic | BindingFlags.Public);
+            object value = field == null ? null : field.GetValue(this);
+            if (!types.Any(type => type.IsInstanceOfType(value)))
+            {
+                string problem = field == null ? "is not a field of AppWorkspace" : "cannot be used there";
+                throw new InvalidOperationException(string.Format("ItemTable entry \"{0}\": {1} {2}.", line, name, problem));
+            }
+            return value;
+        }
+
+        /// <summary>
         /// Lays the MDI client over the dock panel's document pane below its tabs, its client area where the
         /// pane shows its content, so that the tabs stay shown and take the user's clicks; the pane then lays
         /// its document forms out again in the MDI client moved.
